A map tile can report kind changes to only one listener. Registering a second listener silently replaces the first, so two parts of the game cannot both follow the same tile. For example, a tile view and a second overlay cannot both react when a tile becomes a diamond or is marked revealable. Tiles should accept any number of listeners, run them in the order they were registered, and let each listener unsubscribe on its own. Existing code that sets a single handler must keep working as it does today.

Today the tile keeps its kind-change observer in one private field, `tileTypeChange`, of the `TileTypeChange` delegate type. `SetTileTypeChangeHandler` simply assigns that field. `SetTileType` records the old kind, stores the new one and then invokes the field if it is not null. `MarkRevealable` invokes the same field with the current kind as both arguments when `RevealGroupId >= revealGroupId`. The field's own doc comment says it plainly: only one handler is kept, and a later call replaces an earlier one instead of adding to it.

That is the gap. A tile is a natural thing for several parties to watch: whatever draws it, whatever tracks reveal progress, and whatever reacts to a diamond spawning through `SetDiamondAmount`, which ends in `SetTileType(MapTileType.Diamond)`. With a single slot, the second party to subscribe quietly disconnects the first. Nothing fails and nothing is logged. The first observer just stops hearing about changes. Take a tile where a view registers handler A and a reveal tracker later calls `SetTileTypeChangeHandler(B)`. Under the present code a following `SetTileType(MapTileType.Farm)` on an Empty tile calls only B with (Farm, Empty), and A never learns that the tile changed.

What I want is a real list of handlers. They run in registration order, each can be added and removed on its own, and there is still a way to replace everything at once. The existing entry point has to keep its meaning. The map tests register a reveal handler with `SetTileTypeChangeHandler` and count tiles whose handler sees equal new and old kinds. Code like that expects "set" to mean "this is now the handler". So `SetTileTypeChangeHandler` becomes "clear all, then add this one", and passing null leaves the tile with no handlers, exactly as assigning null does today.

The code itself suggests a shortcut: the field is a delegate, so I could turn the assignment into `+=` and add a `-=` path. I prefer an explicit `List<TileTypeChange>` for three reasons. A multicast delegate happily registers the same handler twice and then runs it twice for one change. Its combined form makes it awkward to ask whether a given handler is registered or how many there are. And it cannot skip a handler that an earlier handler removed during the same notification. With a list I can refuse duplicates on add, answer membership and count queries, and control how dispatch behaves while the list is being modified. The list is created lazily, because most tiles in the map array probably never get a listener, and I do not want every tile to carry an empty list.

Dispatch needs care because handlers are exactly the code most likely to change subscriptions, for example a one-shot reveal handler that removes itself. Enumerating the live list while a handler removes an entry would throw. So the private notifier copies the list to an array and walks the copy. Before each call it checks that the handler is still in the live list. A handler removed by an earlier one in the same round is skipped, and a handler added during the round first runs on the next change. If a handler calls `SetTileTypeChangeHandler(X)` from inside the dispatch, every other original handler is gone from the live list and is skipped. That matches today's situation, where only the one handler ran anyway. Exceptions keep their present behaviour: an exception from a handler propagates out of `SetTileType` or `MarkRevealable` as it does now, and the handlers after it do not run. I am not adding swallowing or aggregation, because that would change what callers see.

Both places that fire today, `SetTileType` and `MarkRevealable`, go through the one private notifier. They cannot drift apart, and the null check lives in one spot. `MarkRevealable` keeps its condition and its (type, type) signal exactly. With `RevealGroupId` 2 and argument 1 it now calls every registered handler with the current kind as both arguments. With group 0 and argument 1 it still calls none. The ordering guarantee in `SetTileType` also stays: the field is written before any handler runs, so every handler that reads `TileType` sees the new kind, not just the first.

The paths that deliberately skip notification stay silent: `SetTileTypeNoNotify`, `SetTile`, the `TileType` setter and the direct field write at the end of `UpdateOpponent`. The map probably relies on that when it turns tiles into clouds in bulk and when it places opponents. Their comments currently speak of "the handler" in the singular. They would read as if a single slot still existed, so I reword them to talk about handlers in general. The same goes for the file header, the field's doc comment and the ordering note in `SetDiamondAmount`.

For the public surface I add methods to add a handler, remove one (returning whether it was registered), clear all of them, ask whether a particular handler is registered, and get the count. I deliberately use methods rather than properties. The class is serialized by Newtonsoft without opt-in, and several members without attributes, such as `DiamondAmount` and `MissionId`, already end up in the JSON under their own names. A new public getter would therefore start appearing in saved tiles and change the stored format. Methods are never serialized, so saved data keeps its current shape. The list field is private and Newtonsoft ignores it as well.

Duplicates are compared with the delegate's own equality, which is what `List.Contains` and `List.Remove` use. Two delegates to the same method on the same target count as equal, so adding the same method group twice registers it once and one remove takes it out. Two separately written lambdas are different handlers, and each has to be removed through the reference that was added. That is the usual rule for delegates in C#. Adding null is ignored rather than stored, so dispatch never has to guard against a null entry. Removing null, or removing from a tile that never had a list, just returns false.

Nothing else in the file has to change its logic. `SetDiamondAmount` still raises the map's spawn count, stores the amount with the map notification and then calls `SetTileType(MapTileType.Diamond)`. The only difference is that all registered handlers now hear about it. `DiamondAmount` keeps reporting to the map model, not to tile handlers, because that is a different channel and this work is about kind changes. The delegate type keeps its name and signature, so callers that pass lambdas of the form `(type, old) => …` compile unchanged. The new collection type needs `System.Collections.Generic`, which the file does not import yet.

A second example shows the new behaviour. A tile in group 2 with handlers A and B is marked revealable with argument 1. Today only whichever of them was set last would receive (Empty, Empty). Afterwards A receives it first and then B. If A removes B while running, B is skipped in that same round. If A removes itself, B still runs and A is gone for the next change.

Tests should pin the following. Two added handlers both fire, in registration order, with (new, old) from `SetTileType`. Adding the same handler twice still fires it once, and the count reports 1. `SetTileTypeChangeHandler` after two adds leaves exactly the given handler, and passing null leaves none. Removing returns true the first time and false the second. A handler that removes itself during dispatch neither breaks the loop nor stops the later handlers. A handler removed by an earlier one in the same round does not fire. `MarkRevealable` reaches every handler only when the group condition holds. `SetTileTypeNoNotify` and `UpdateOpponent` fire nothing. It is also worth checking that a serialized tile has the same JSON before and after, so that no new member leaks into saved data.

The existing reveal test in the map tests keeps passing unchanged, because it registers a single handler per tile through `SetTileTypeChangeHandler`, and that call still leaves exactly that handler in place.

@@ -1,12 +1,14 @@
 /*
  * Stores one map cell: kind, level, location, reveal group, diamond amount, opponent, mission id
  * and raid rewards. Several of these serialize under one-letter JSON keys. Kind changes made
- * through SetTileType call the single registered TileTypeChange handler with the new and old kind;
- * SetTileTypeNoNotify, SetTile and the TileType setter skip it. DiamondAmount reports changes on
- * the owning MapModel rather than on the tile. UpdateOpponent writes back into that model's tile
- * array and its respawn timestamps.
+ * through SetTileType call every registered TileTypeChange handler, in registration order, with
+ * the new and old kind; SetTileTypeNoNotify, SetTile and the TileType setter skip them. Handlers
+ * are added and removed one by one, or replaced all at once by SetTileTypeChangeHandler.
+ * DiamondAmount reports changes on the owning MapModel rather than on the tile. UpdateOpponent
+ * writes back into that model's tile array and its respawn timestamps.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BaseModel;
 
@@ -20,10 +22,12 @@
         public delegate void TileTypeChange(MapTileType type, MapTileType old);
 
         /// <summary>
-        /// Only one handler is kept; SetTileTypeChangeHandler replaces any earlier one instead of
-        /// adding to it.
-        /// </summary>
-        private TileTypeChange tileTypeChange;
+        /// Handlers run in the order they were added. SetTileTypeChangeHandler replaces the whole
+        /// list, AddTileTypeChangeHandler appends to it and RemoveTileTypeChangeHandler takes a
+        /// single handler out again. The list is created on first use, so tiles without listeners
+        /// carry none. It is private and therefore never serialized.
+        /// </summary>
+        private List<TileTypeChange> tileTypeChangeHandlers;
 
         private MapTileType tileType;
 
@@ -270,7 +274,7 @@
 
         public void SetTile(MapTileType type, int level, int revealGroupId, float locX, float locY, MapModel mapModel, float distance, int ponyLevel)
         {
-            // Assigns fields directly, so no type-change handler fires; only the pony level goes
+            // Assigns fields directly, so no type-change handlers fire; only the pony level goes
             // through its property.
             tileType = type;
             this.level = level;
@@ -285,8 +289,8 @@
         public void SetDiamondAmount(int amount)
         {
             // Order: the map's spawn count is raised first, then the amount is stored with a
-            // notification, then the kind switches to Diamond with the handler firing. Each call
-            // adds exactly 1 to the count, whatever the amount.
+            // notification, then the kind switches to Diamond with every registered handler
+            // firing. Each call adds exactly 1 to the count, whatever the amount.
             mapModel.SpawnedDiamondsAmount++;
             DiamondAmount = amount;
             SetTileType(MapTileType.Diamond);
@@ -299,24 +303,91 @@
 
         public void SetTileTypeChangeHandler(TileTypeChange handler)
         {
-            tileTypeChange = handler;
+            // Replaces every registered handler with this one, so code that keeps a single
+            // handler per tile works as before. Null leaves the tile without handlers.
+            ClearTileTypeChangeHandlers();
+            AddTileTypeChangeHandler(handler);
+        }
+
+        /// <summary>
+        /// Registers another handler after the existing ones. Null is ignored, and a handler that
+        /// is already registered is not added again, so it runs once per change.
+        /// </summary>
+        public void AddTileTypeChangeHandler(TileTypeChange handler)
+        {
+            if (handler == null) {
+                return;
+            }
+            if (tileTypeChangeHandlers == null) {
+                tileTypeChangeHandlers = new List<TileTypeChange>();
+            }
+            if (!tileTypeChangeHandlers.Contains(handler)) {
+                tileTypeChangeHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one handler and reports whether it was registered. The other handlers stay
+        /// in place and keep their order.
+        /// </summary>
+        public bool RemoveTileTypeChangeHandler(TileTypeChange handler)
+        {
+            if (handler == null || tileTypeChangeHandlers == null) {
+                return false;
+            }
+            return tileTypeChangeHandlers.Remove(handler);
+        }
+
+        public void ClearTileTypeChangeHandlers()
+        {
+            if (tileTypeChangeHandlers != null) {
+                tileTypeChangeHandlers.Clear();
+            }
+        }
+
+        public bool HasTileTypeChangeHandler(TileTypeChange handler)
+        {
+            return handler != null && tileTypeChangeHandlers != null && tileTypeChangeHandlers.Contains(handler);
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that it never shows up in the serialized tile.
+        /// </summary>
+        public int GetTileTypeChangeHandlerCount()
+        {
+            return tileTypeChangeHandlers == null ? 0 : tileTypeChangeHandlers.Count;
         }
 
         public void SetTileType(MapTileType type)
         {
-            // The field changes before the handler runs, so a handler reading TileType already
-            // sees the new value.
+            // The field changes before any handler runs, so every handler reading TileType
+            // already sees the new value.
             MapTileType oldType = tileType;
             tileType = type;
-            if (tileTypeChange != null) {
-                tileTypeChange(type, oldType);
+            NotifyTileTypeChange(type, oldType);
+        }
+
+        private void NotifyTileTypeChange(MapTileType type, MapTileType old)
+        {
+            if (tileTypeChangeHandlers == null || tileTypeChangeHandlers.Count == 0) {
+                return;
+            }
+            // Handlers run over a copy, so one of them may add or remove handlers, itself
+            // included, without breaking the loop. A handler removed by an earlier one in this
+            // round is skipped; a handler added during the round first runs on the next change.
+            // An exception from a handler still propagates and stops the handlers after it.
+            TileTypeChange[] handlers = tileTypeChangeHandlers.ToArray();
+            for (int i = 0; i < handlers.Length; i++) {
+                if (tileTypeChangeHandlers.Contains(handlers[i])) {
+                    handlers[i](type, old);
+                }
             }
         }
 
         public void SetTileTypeNoNotify(MapTileType type)
         {
-            // Same change without the handler; MapModel.CalculateClouds uses it to turn tiles into
-            // clouds.
+            // Same change without notifying any handler; MapModel.CalculateClouds uses it to turn
+            // tiles into clouds.
             tileType = type;
         }
 
@@ -332,13 +403,11 @@
 
         public void MarkRevealable(int revealGroupId)
         {
-            // Fires the handler with the same type as new and old, a signal without a change, only
-            // when this tile's group is at least the given one. Group 2 with argument 1 fires;
-            // group 0 with argument 1 does not.
+            // Fires every registered handler with the same type as new and old, a signal without
+            // a change, only when this tile's group is at least the given one. Group 2 with
+            // argument 1 fires; group 0 with argument 1 does not.
             if (RevealGroupId >= revealGroupId) {
-                if (tileTypeChange != null) {
-                    tileTypeChange(TileType, TileType);
-                }
+                NotifyTileTypeChange(TileType, TileType);
             }
         }
 
@@ -380,7 +449,7 @@
             // 1000 + 1200 - 100 = 2100.
             mapModel.RespawnedTiles[index] = TimeUtils.CurrentTime + 20 * 60 - offset;
             ChangeTimeStamp = TimeUtils.CurrentTime;
-            // Sets the field directly, so no type-change handler fires.
+            // Sets the field directly, so no type-change handlers fire.
             tileType = MapTileType.PlayerOpponent;
         }
     }
